The event detail page is handed the whole event list and the selected event, but it offers no way to step from one event to the next. It also cannot tell the user where the selected event sits in that list. Going through several events in a row is therefore more awkward than it should be.

The page should be able to offer going to the previous and next event. It should know whether such an event exists and show the position, such as "2 / 3". Stepping stops at both ends of the list. Choosing an event as today keeps working, and its documents still follow the selection.

The view model already receives everything that stepping through events needs. Initialize stores the list's collection in Events and the chosen event in SelectedEvent, then raises the change of Events. What it does with the pair is thin, though. The only command built in the constructor is TransmissionCommand, and the only thing derived from a new selection is Documents. Nothing relates the selected event to its place in the collection, so a page that wants previous and next buttons has to work that out itself.

That arithmetic belongs here and not in the page. The view model holds both the collection and the selection, and its setter is the one place where a change of selection is noticed. EventDetailView checks that its binding context is an EventDetailViewModel, so code-behind could in theory look up the index and assign the neighbour. That would put list logic in the view and make it harder to test. Two commands and a few computed properties keep the view to plain bindings.

For the commands I use SimpleCommand the way TransmissionCommand does, with a parameterless action. I don't rely on it accepting an enabled condition, because nothing in its present use here shows that it does. Instead the page gets two booleans, HasPreviousEvent and HasNextEvent, which it can bind to the visibility or enabled state of its buttons. The commands check the bounds themselves as well, so a button that stays tappable at the end of the list does no harm.

The position is looked up, not stored. A stored index would have to be corrected whenever the selection is set directly or the list changes, and ObservableCollection is a type meant to change. A private SelectedIndex asks the collection on every read and gives -1 when there is no collection yet or the selected event is not in it. The lookup is linear, but it runs only a few times per selection change, which should not matter for a list a person scrolls through on a phone.

Take a collection of three events A, B and C, with B selected. Under the present lines the page gets the collection, B and B's documents, and it reaches C only if something assigns C to SelectedEvent. Under the new lines SelectedIndex is 1, both booleans are true and EventPosition reads "2 / 3". The next command computes target 2, assigns C, and the text becomes "3 / 3" with HasNextEvent false. A further press computes target 3, which is not below the count of 3, so C stays selected and nothing is raised.

The other end behaves the same way. With A selected, the previous command computes target -1 and leaves the selection alone. With a single event the position is "1 / 1" and both booleans are false. If the selected event has dropped out of the collection, the index is -1, the position is empty, both booleans are false and both commands return at once. Jumping to the first event in that case would be a guess, and it would replace what the user is reading without being asked.

The setter has to announce more than it does now. It raises Documents only when SetProperty reports a real change, and the three position properties follow the same rule inside the same condition. Stepping goes through this setter and never touches the field directly, so Documents follows a step exactly as it follows any other selection. A caller notices the extra notifications; when Documents is raised does not change.

Initialize needs its own notification. If it is called again with another collection but the same selected event, SetProperty probably finds the value unchanged and the setter stays silent, yet the event may now stand somewhere else. So the position is raised once more after Events. On a first call this means it may be announced twice, which costs a redundant read or two and nothing else. The order of the existing assignments stays, and Events is already set before the selection, so every lookup uses the new collection.

I considered subscribing to the collection's change event so that the position also refreshes when the list grows behind the page. The collection belongs to the list, which probably outlives this page, and the subscription would keep each opened detail alive with it unless something released it on leaving. I see no such point in these lines, so I leave that out. The consequence is that a bound position can be out of date until the next selection change or Initialize, while the commands always work from the collection as it is when pressed.

The position text is two numbers with a slash, so it needs no translation. The lookup relies on how EventItem compares; if it has no equality of its own, which is probable, this is by reference and finds exactly the chosen object. The registration in NavigationService is by type and the constructor's parameters stay as they are, so creating the page works as before. The page's markup still has to bind the new members before a user sees them.

A test should pin the three-event walk in both directions, including the presses at each end that change nothing. It should also cover a selected event missing from the collection and the state before Initialize, where the booleans are false and the position is empty. One more case should call Initialize twice with the same event in different collections and expect the position to be announced again. Finally, a step should raise Documents along with the position.

@@ -1,8 +1,10 @@
 /*
  * Backs the detail page of one event picked from the event list. Initialize must run first: it
  * keeps the parent list view model, the list's collection and the selected event, and then
- * notifies the view of Events. Changing the selection re-raises Documents, which is rebuilt each
- * time it is read from the selected event's document and that document's related documents. The
+ * notifies the view of Events and of the position in the list. Changing the selection re-raises
+ * Documents, which is rebuilt each time it is read from the selected event's document and that
+ * document's related documents, and the position, which is looked up in the collection. The
+ * previous and next commands move the selection by one event within that collection. The
  * transmission command first fills a transmission detail from the event's list data, then asks the
  * facade for the server's version, and finally pushes the transmission page with whichever detail
  * it has.
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// The detail of an event of the event list: its heading, its documents and its items; the transmission
-    /// status opens the transmission page.
+    /// status opens the transmission page, and the previous and next event of the list can be selected.
     /// </summary>
     public class EventDetailViewModel : BasePageViewModel
     {
@@ -34,6 +36,8 @@
             this.facade = facade;
             this.transmissionStatusUpdater = transmissionStatusUpdater;
             TransmissionCommand = new SimpleCommand(ShowTransmission);
+            PreviousEventCommand = new SimpleCommand(() => SelectNeighbour(-1));
+            NextEventCommand = new SimpleCommand(() => SelectNeighbour(1));
         }
 
         public ObservableCollection<EventItem> Events { get; private set; }
@@ -43,10 +47,13 @@
             get => selectedEvent;
             set
             {
-                // Documents is computed, so its change is raised only when the selection really
-                // changes.
+                // Documents and the position are computed, so their change is raised only when the
+                // selection really changes.
                 if (SetProperty(ref selectedEvent, value))
+                {
                     RaisePropertyChanged(nameof(Documents));
+                    RaisePositionChanged();
+                }
             }
         }
 
@@ -59,12 +66,60 @@
 
         public SimpleCommand TransmissionCommand { get; }
 
+        /// <summary>
+        /// Selects the event before the selected one; does nothing on the first event of the list.
+        /// </summary>
+        public SimpleCommand PreviousEventCommand { get; }
+
+        /// <summary>
+        /// Selects the event after the selected one; does nothing on the last event of the list.
+        /// </summary>
+        public SimpleCommand NextEventCommand { get; }
+
+        /// <summary>
+        /// Whether the list holds an event before the selected one.
+        /// </summary>
+        public bool HasPreviousEvent => SelectedIndex > 0;
+
+        /// <summary>
+        /// Whether the list holds an event after the selected one.
+        /// </summary>
+        public bool HasNextEvent => SelectedIndex >= 0 && SelectedIndex < Events.Count - 1;
+
+        /// <summary>
+        /// The place of the selected event, counted from one, and the number of events in the list;
+        /// empty when the selected event is not in the list.
+        /// </summary>
+        public string EventPosition => SelectedIndex < 0 ? string.Empty : $"{SelectedIndex + 1} / {Events.Count}";
+
+        // Looked up on each read, because the collection belongs to the list and can change.
+        private int SelectedIndex => Events?.IndexOf(SelectedEvent) ?? -1;
+
         public void Initialize(EventListViewModel parent, ObservableCollection<EventItem> events, EventItem selected)
         {
             this.parent = parent;
             Events = events;
             SelectedEvent = selected;
             RaisePropertyChanged(nameof(Events));
+            // Another collection can move the position even when the selected event stays the same.
+            RaisePositionChanged();
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            var index = SelectedIndex;
+            if (index < 0)
+                return;
+            var target = index + offset;
+            if (target >= 0 && target < Events.Count)
+                SelectedEvent = Events[target];
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(HasPreviousEvent));
+            RaisePropertyChanged(nameof(HasNextEvent));
+            RaisePropertyChanged(nameof(EventPosition));
         }
 
         private async void ShowTransmission()
